When the fractional trigger ratio comes back as 0, a caller cannot tell why. The trigger may not be external, a latch may be unbound, or the calibration points may be unusable. A clamped count, or one read before the stretch status clears, also looks like a good result.

After reading either ratio, callers should be able to ask how its interpolated part was obtained: valid, out of range low or high, not settled, not calibrated, not external, hardware unavailable, or not read yet. The returned ratios and the settling behaviour must stay exactly as they are.

The undecimated ratio starts at 0.0 and is replaced only if everything on the way to the division works out. That makes 0 an overloaded answer: it is the right result for a trigger that is not interpolated, the fallback when something is missing, and also a legitimate position at the low calibration point. The caller gets a double and nothing else, so these cases merge.

The clamp hides a second kind of information. With low=100 and high=300, a count of 150 gives 0.25 and is returned as -0.25. A count of 350 gives 1.25, is cut to 1 and is returned as -1, exactly what a count of 300 gives. A count of 50 gives -0.25 before the clamp and ends at 0. Clamping is sensible, but a count well outside the calibrated span suggests the calibration no longer fits the hardware, and today that leaves no trace.

The third case is the settle loop. It stops either because stretchStatus reads 0 or because retryCount reaches 100, and the code after it treats both exits alike. The comment there even says it is now safe to read the register, which is not true on the second exit. The count may then belong to an unfinished downcount, yet it is scaled like any other.

This matters because the result goes straight into timing. The ADC generator divides the undecimated ratio by the undecimated sample clock rate to fill TriggerInterpTimeInSecs. The bucket and IQ generators do the equivalent with the decimated ratio. A wrong fraction therefore becomes a small time offset that looks entirely plausible.

I want to keep those callers untouched, so the ratio getters go on returning the same doubles. Throwing on a bad read, or returning NaN, would make the problem visible, but it would also change what the generators receive in situations they get through today. A separate read-only property, LastInterpolationStatus, gives the reason to whoever wants it and costs nothing to whoever does not.

A single boolean would be smaller, but it would fold a trigger that is simply not external together with a missing latch, and only one of those is a fault. An enum nested in the class keeps the reasons apart, and the PositionEnum naming on BasicSwitch suggests the name InterpolationStatusEnum. NotRead comes first, so a freshly constructed object reports it by default and needs no extra initialisation.

In the undecimated getter I set HardwareUnavailable on entry and overwrite it as the read gets further. That covers a missing trigger reference and an invalid count without a branch for each. It also means that if a latch read throws, the status does not keep an earlier Valid. The case where the trigger object exists but is not external gets its own branch, which sets TriggerNotExternal.

The decimated getter needs care too. It returns 0 without asking for the undecimated ratio when the digital interface or its decimation latch is unavailable, and the status would then still describe some previous reading. Setting HardwareUnavailable at its start closes that gap. When the getter does go on to the undecimated ratio, that read writes its own outcome. The status then describes the interpolated part only, so the decimated ratio can be non-zero even with TriggerNotExternal, and the property's comment says so.

More than one condition can hold at once, so the order has to be deliberate. If the span between high and low is not positive, no ratio is formed at all, and NotCalibrated is the direct explanation of the 0. Otherwise an unsettled count outranks the range results: with the same calibration points, an unsettled 350 still returns -1 but reports CountNotSettled, because saying it lies above the range would draw a conclusion from a number that cannot be trusted. Valid is left for a settled count inside the span, with both end points included.

To know whether the count settled, the count getter records stretchStatus == 0 right after the loop. Testing the status rather than the retry counter is important: if the stretch clears on the hundredth look, retryCount is 100 and the count is still good. The limit, the waits and the register read that follows stay as they are, and I reword the misleading comment. The flag is private, since the ratio getter consumes it immediately after asking for the count.

Two limits are worth stating. The calibration check only looks at whether high exceeds low, so if just the high value has arrived and low is still 0, the span is positive and the reading can count as Valid. Telling that apart would mean tracking the arrival of each row, since 0 may be a legitimate low count, and I leave it out. Also, the status belongs to the latest ratio read on the object, so a caller should look at it straight after that read. If several threads share the object, the pairing is not guaranteed; whether that happens still has to be checked.

A test should use low=100 and high=300 and check the ratio and the status together. Count 150 gives -0.25 and Valid, 350 gives -1 and AboveRange, and 50 gives 0 and BelowRange. With a stretch status that never clears, 150 still gives -0.25 but CountNotSettled, while one that clears on the hundredth read gives Valid. Equal calibration points give NotCalibrated, and an internal trigger gives TriggerNotExternal. The last case to pin is a Valid read followed by a decimated read with its latch unbound, which has to report HardwareUnavailable rather than the old result.

@@ -67,6 +67,46 @@
         private double m_TriggerInterpolatorSettlingInMilliSecs;
 
         /// <summary>
+        /// Outcome of reading the interpolated part of the trigger position
+        /// </summary>
+        public enum InterpolationStatusEnum
+        {
+            /// <summary>No ratio has been read yet</summary>
+            NotRead,
+
+            /// <summary>Hardware is missing or a latch is not bound</summary>
+            HardwareUnavailable,
+
+            /// <summary>Trigger is not external, so it is not interpolated</summary>
+            TriggerNotExternal,
+
+            /// <summary>High count does not exceed low count</summary>
+            NotCalibrated,
+
+            /// <summary>Count was read before the last stretch completed</summary>
+            CountNotSettled,
+
+            /// <summary>Count was below the low count and was clamped</summary>
+            BelowRange,
+
+            /// <summary>Count was above the high count and was clamped</summary>
+            AboveRange,
+
+            /// <summary>Settled count within the calibrated range</summary>
+            Valid
+        }
+
+        /// <summary>
+        /// Indicates that the last count was read after the stretch completed
+        /// </summary>
+        private bool m_LastCountSettled;
+
+        /// <summary>
+        /// Outcome of the most recent ratio read
+        /// </summary>
+        private InterpolationStatusEnum m_LastInterpolationStatus;
+
+        /// <summary>
         /// Latch reference to read trigger interpolator count
         /// </summary>
         public Latch TrigInterpCountLatch;
@@ -103,6 +143,9 @@
         {
             get
             {
+                // Stands unless the undecimated ratio is read further down
+                m_LastInterpolationStatus = InterpolationStatusEnum.HardwareUnavailable;
+
                 // Refer to "Aries_Partial_Sample_and_Resampling_v3.pdf" 
                 // for all reference to equations
                 double ratio = 0.0;
@@ -248,6 +291,9 @@
         {
             get
             {
+                // Stands until the read gets far enough to know better
+                m_LastInterpolationStatus = InterpolationStatusEnum.HardwareUnavailable;
+
                 double ratio = 0.0;
 
              	// Only triggers flagged as external to Toronado are interpolated. For any other
@@ -274,19 +320,50 @@
                             // points. Example: low=100, high=300, count=150 gives 0.25, which is
                             // returned as -0.25.
                             ratio = quotient/divisor;
+                            m_LastInterpolationStatus = InterpolationStatusEnum.Valid;
                             if (ratio > 1)
                             {
                                 ratio = 1;
+                                m_LastInterpolationStatus = InterpolationStatusEnum.AboveRange;
                             }
                             else if (ratio < 0)
                             {
                                 ratio = 0;
-                            }
+                                m_LastInterpolationStatus = InterpolationStatusEnum.BelowRange;
+                            }
+
+                            // The range of an unsettled count means nothing
+                            if (!m_LastCountSettled)
+                            {
+                                m_LastInterpolationStatus = InterpolationStatusEnum.CountNotSettled;
+                            }
+                        }
+                        else
+                        {
+                            // High does not exceed low, so no ratio was formed
+                            m_LastInterpolationStatus = InterpolationStatusEnum.NotCalibrated;
                         }
                     }
                 }
+                else if (m_ToronadoTrigger is ToronadoTrigger)
+                {
+                    m_LastInterpolationStatus = InterpolationStatusEnum.TriggerNotExternal;
+                }
+
                 // Flip value for LOG method
                 return (-1 * ratio);
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the most recent read of either trigger interpolator ratio.
+        /// For decimated clocks it describes the interpolated part only.
+        /// </summary>
+        public InterpolationStatusEnum LastInterpolationStatus
+        {
+            get
+            {
+                return m_LastInterpolationStatus;
             }
         }
 
@@ -329,7 +406,10 @@
 
                     } while ((stretchStatus != 0) && (retryCount < 100));
 
-                    // Now it is safe to read the partial-sample register
+                    // The loop also ends when the retries run out
+                    m_LastCountSettled = (stretchStatus == 0);
+
+                    // Read the partial-sample register, even if it has not settled
                     int count = 0;
                     // Read only after the settle loop, because a partial-sample downcount is not
                     // valid until the following stretch completes.
